The list can only be scrolled by dragging inside it or by using its own scrollbar, and the keyboard only knows Up and Down. Turning the mouse wheel over the focused list does nothing. Page Up, Page Down, Home and End are ignored. Inside a form the arrow keys may move focus to the next control instead of reaching the list. The list should scroll with the wheel, and the number of items per notch should be settable through WheelScrollItems. Page Up, Page Down, Home and End should page through the list or jump to either end, and move the selection with it. Callers should be able to read and set the first visible item through TopIndex.

Today the control has two ways to change what is visible. The first is a drag in OnMouseMove. While a press that began on an item is held, the handler moves m_VScroll.Value by one when the pointer is below the last drawn item or above m_ListRectangle.Top. Otherwise it moves the Value by the offset between the hovered item and the pressed item. The second way is SetSelectedIndex. It makes the new item the first visible one when that item lies outside m_ScrollStartIndex..m_ScrollEndIndex. OnKeyDown reacts only to Keys.Down and Keys.Up. There is no OnMouseWheel override, so the wheel is simply lost. OnMouseDown calls Focus, which means wheel and key messages do reach this control, and nothing acts on most of them.

There is a second gap on the keyboard side. The control derives directly from System.Windows.Forms.Control and does not override IsInputKey. A plain control probably does not claim the arrow keys, so inside a form the Up and Down keys tend to be eaten as dialog navigation before OnKeyDown ever runs. The existing Up/Down handling is then unreliable in exactly the setting where the list is used. I want IsInputKey to report the navigation keys as input keys, so they come to OnKeyDown. Those keys are Up, Down, Page Up, Page Down, Home and End. When Alt is held, I leave the answer to the base class, so menu accelerators keep working. After this, the arrow keys stop moving focus out of the list. A caller will notice that change, and it is the point of the fix.

The drag code writes the same three lines three times: compute NextIndex, clamp it with System.Math.Max(0, System.Math.Min(NextIndex, ListItems.Count - 1)), then assign m_VScroll.Value. Wheel scrolling, paging and a public TopIndex setter all need the same clamp-and-assign. So I pull it into one private ScrollTo(int Index) and let the drag branches call it. The drag behaviour stays the same. The same clamp is applied and the same Value is assigned. The ValueChanged handler still routes the Value through SetScrollIndex to set m_ScrollStartIndex. With an empty list the clamp gives Max(0, Min(x, -1)) = 0, which is what the old inline code produced as well.

I considered changing m_ScrollStartIndex directly through SetScrollIndex instead of going through the scrollbar. The Value is the source of truth, though: ValueChanged feeds SetScrollIndex, and SetSelectedIndex also writes m_VScroll.Value when it scrolls. Writing the Value keeps the thumb and the list in step, so every new path goes through ScrollTo.

Wheel and paging must not scroll when there is nothing to reveal. The drag path has no such guard. It can push the Value up to Count-1 even when the last item is already on screen, which leaves empty space below. For the wheel that would feel wrong, because a few notches would scroll the whole list off the top. So I add two small predicates. CanScrollUp is m_ScrollStartIndex > 0. CanScrollDown requires m_VScroll.Visible and m_ScrollEndIndex < ListItems.Count - 1. DrawListItems shows the bar whenever the list is scrolled or an item did not fit, so a hidden bar means everything fit from the top. A last visible index below the last item means something is still hidden underneath. Both values come from the last full pass, and Refresh paints synchronously. After each scroll step, then, they describe what is actually on screen.

For the wheel I override OnMouseWheel. e.Delta usually comes in steps of 120, the standard notch. Fine-grained wheels report smaller pieces, so I keep a running m_WheelDelta and only act on whole notches. I use a private constant of 120 rather than a newer system-information property, so nothing depends on the framework version. Integer division in C# truncates toward zero, so Notches = m_WheelDelta / WheelNotch works in both directions. Subtracting Notches * WheelNotch keeps the remainder. A positive delta means the wheel turned away from the user, which should show earlier items. The new first index is therefore m_ScrollStartIndex - Notches * m_WheelScrollItems, clamped by ScrollTo. The wheel never touches the selection, matching how dragging leaves it alone. I keep base.OnMouseWheel as the last statement, the way OnMouseMove calls its base last.

Take an example. There are ten items, five fit, so m_ScrollStartIndex is 0, m_ScrollEndIndex is 4 and the bar is visible. Today one notch down (Delta -120) does nothing. Under the new code Notches is -1, CanScrollDown is true because 4 < 9, and ScrollTo(0 + 1) sets the Value to 1. The list now starts at item 1. A later notch at a point where m_ScrollEndIndex has reached 9 is ignored, so the last item stays at the bottom. Scrolling several items per notch can still overshoot slightly, because item heights vary and the true stopping point is only known after drawing. That matches how the drag already behaves.

The step per notch is a new public WheelScrollItems property with a default of 1. One item per notch suits this list, because items can be tall and expanded. A caller with short, collapsed rows may want more. Its setter stores System.Math.Max(1, value), so zero or a negative value cannot turn the wheel off or reverse it. It calls no Refresh, because nothing visible changes until the next wheel turn, the same way SelectMode's setter does not redraw.

Paging needs a page size. I take the number of items that fit at the last paint, m_ScrollEndIndex - m_ScrollStartIndex + 1, and subtract one. The item at the edge then stays in view as context, with a minimum of 1. The minimum matters: when the first item did not fit, DrawListItems sets m_ScrollEndIndex to start - 1, the count becomes 0, and without it the page would be zero or negative.

PageSelection(Direction) computes the starting point and target first. The start is the selected index, or the first visible item when nothing is selected. The target is clamped to the first or last item, so paging never clears the selection. This differs from Down on the last item, which clears it, and I leave that rule as it is because it is documented and relied upon. Only after that does it scroll by one page, when there is room in that direction. Then it calls SetSelectedIndex. The order matters. Scrolling first repaints and updates m_ScrollEndIndex, so the target usually lands inside the new visible range. SetSelectedIndex then does not jump it to the top. If I scrolled first and read m_ScrollStartIndex afterwards, an unselected list would move two pages at once.

Another example: ten items, five fit, item 1 selected. Today Page Down does nothing. Under the new code the page is 4, the target is 5, ScrollTo(4) makes item 4 the first visible one, and the repaint records the new last visible item. Item 5 is then inside the range, so the selection moves without an extra jump. Page Up from item 2 at the top gives a target of Max(0, -2) = 0. CanScrollUp is false, so nothing scrolls.

Home scrolls to 0 when possible and selects item 0. That also repairs a view the wheel has moved away from an already selected first item. End scrolls to the last item when it is hidden and selects it. Under the existing SetSelectedIndex rule the last item then becomes the first visible one, which is consistent with what a selection outside the visible range already does. Both do nothing on an empty list. Every selection change still passes through SetSelectedIndex, so SelectedIndexChanged and AutoExpand behave as before.

TopIndex exposes m_ScrollStartIndex for reading. Its setter goes through ScrollTo, so out-of-range values are clamped rather than ignored. A caller can save and restore the scroll position this way.

Comments must follow. The class header gains a sentence about the new navigation. The OnMouseDown summary says Focus lets the arrow keys reach OnKeyDown, and now it serves every navigation key and the wheel. The OnKeyDown summary needs the paging keys. The note on m_ScrollStartIndex and m_ScrollEndIndex should say that paging and the wheel read them too. Tests should pin down several cases. One notch down scrolls exactly WheelScrollItems items. The wheel is ignored when everything fits. Page Down moves the selection by the page size and clamps at the last item. Home returns both the view and the selection to 0. A dialog form delivers Up and Down to the list.

@@ -6,7 +6,9 @@
  * redraws one item requested through DrawListItem or runs the full pass, where DrawListItems lays
  * items out from m_ScrollStartIndex downward and records which ones fit. The mouse handlers
  * hit-test against the item rectangles kept from the last paint, and dragging moves the scrollbar
- * Value, whose ValueChanged handler sets the first visible item.
+ * Value, whose ValueChanged handler sets the first visible item. The mouse wheel scrolls the same
+ * way, and Page Up, Page Down, Home and End page through the list or jump to its ends while moving
+ * the selection along; TopIndex reads or sets the first visible item.
  */
 using System.Drawing;
 
@@ -392,6 +394,26 @@
             }
         }
 
+        /// <summary>
+        /// The index of the first visible item. Setting it moves the scrollbar Value, clamped to
+        /// 0 through Count-1, and the ValueChanged handler then scrolls the list.
+        /// </summary>
+        public int TopIndex
+        {
+            get { return m_ScrollStartIndex; }
+            set { ScrollTo(value); }
+        }
+
+        /// <summary>
+        /// Number of items one notch of the mouse wheel scrolls; values below 1 are stored as 1.
+        /// The setter does not redraw.
+        /// </summary>
+        public int WheelScrollItems
+        {
+            get { return m_WheelScrollItems; }
+            set { m_WheelScrollItems = System.Math.Max(1, value); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -708,6 +730,67 @@
             m_VScroll.Visible = Visible;
         }
 
+        /// <summary>
+        /// Clamps an item index to 0 through Count-1 and makes it the scrollbar Value; the
+        /// ValueChanged handler then sets the first visible item. An empty list clamps to 0.
+        /// </summary>
+        private void ScrollTo(int Index)
+        {
+            Index = System.Math.Max(0, System.Math.Min(Index, ListItems.Count - 1));
+            m_VScroll.Value = Index;
+        }
+
+        /// <summary>
+        /// True when items above the first visible one are hidden.
+        /// </summary>
+        private bool CanScrollUp()
+        {
+            return m_ScrollStartIndex > 0;
+        }
+
+        /// <summary>
+        /// True when the last paint showed the scrollbar and the last item did not fit. Both
+        /// values come from the last full pass of DrawListItems.
+        /// </summary>
+        private bool CanScrollDown()
+        {
+            return m_VScroll.Visible && m_ScrollEndIndex < ListItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Items one page moves: the number that fit at the last paint, less one so the item at
+        /// the edge stays in view, and never less than 1.
+        /// </summary>
+        private int PageSize()
+        {
+            int VisibleCount = m_ScrollEndIndex - m_ScrollStartIndex + 1;
+            return System.Math.Max(1, VisibleCount - 1);
+        }
+
+        /// <summary>
+        /// Moves one page in Direction (-1 up, 1 down). The target is worked out first, from the
+        /// selected item or, with nothing selected, from the first visible item, and is clamped to
+        /// the first or last item rather than clearing the selection. The view then scrolls one
+        /// page when there is room, and the target is selected.
+        /// </summary>
+        private void PageSelection(int Direction)
+        {
+            if (ListItems.Count == 0)
+                return;
+
+            int Page = PageSize();
+            int Current = (m_SelectedIndex == -1) ? m_ScrollStartIndex : m_SelectedIndex;
+            int Target = System.Math.Max(0,
+                System.Math.Min(Current + Direction * Page, ListItems.Count - 1));
+
+            // Scrolling first repaints and updates m_ScrollEndIndex, so the target usually falls
+            // inside the new visible range and SetSelectedIndex does not move it to the top.
+            if ((Direction < 0 && CanScrollUp()) || (Direction > 0 && CanScrollDown()))
+                ScrollTo(m_ScrollStartIndex + Direction * Page);
+
+            SetSelectedIndex(Target);
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -817,7 +900,7 @@
         /// <summary>
         /// Finds the item under the press, starting at the first visible item and using the
         /// rectangles from the last paint. A drag is tracked only when the press lands on an item,
-        /// and Focus lets the arrow keys reach OnKeyDown.
+        /// and Focus lets the navigation keys reach OnKeyDown and wheel turns reach OnMouseWheel.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
@@ -875,16 +958,12 @@
                 if (NewIndex == -1 && e.Y > ListItems[LastItemIndex].Rectangle.Bottom)
                 {
                     m_InScroll = true;
-                    int NextIndex = m_VScroll.Value - 1;
-                    NextIndex = System.Math.Max(0, System.Math.Min(NextIndex, ListItems.Count - 1));
-                    m_VScroll.Value = NextIndex;
+                    ScrollTo(m_VScroll.Value - 1);
                 }
                 else if (NewIndex == -1 && e.Y < m_ListRectangle.Top)
                 {
                     m_InScroll = true;
-                    int NextIndex = m_VScroll.Value + 1;
-                    NextIndex = System.Math.Max(0, System.Math.Min(NextIndex, ListItems.Count - 1));
-                    m_VScroll.Value = NextIndex;
+                    ScrollTo(m_VScroll.Value + 1);
                 }
                 else if (NewIndex != -1 && NewIndex != m_MouseDownIndex)
                 {
@@ -892,9 +971,7 @@
                     // The offset is taken from the item first pressed. For example, if item 3 was
                     // pressed, the pointer is now over item 5, and the Value is 2, the new Value
                     // is 2 - (5 - 3) = 0.
-                    int NextIndex = m_VScroll.Value - (NewIndex - m_MouseDownIndex);
-                    NextIndex = System.Math.Max(0, System.Math.Min(NextIndex, ListItems.Count - 1));
-                    m_VScroll.Value = NextIndex;
+                    ScrollTo(m_VScroll.Value - (NewIndex - m_MouseDownIndex));
                 }
             }
 
@@ -952,6 +1029,9 @@
         /// <summary>
         /// Arrow keys move the selection by one. With 5 items, Down from index 4 gives 5, which is
         /// out of range, so the selection is cleared; Up from 0 gives -1, which also clears it.
+        /// Page Up and Page Down scroll one page and move the selection by the same number of
+        /// items, stopping at the first or last item. Home and End scroll to and select the first
+        /// or last item.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
@@ -963,8 +1043,85 @@
             {
                 SetSelectedIndex(SelectedIndex - 1);
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+            {
+                PageSelection(1);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+            {
+                PageSelection(-1);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Home)
+            {
+                if (ListItems.Count > 0)
+                {
+                    if (CanScrollUp())
+                        ScrollTo(0);
+                    SetSelectedIndex(0);
+                }
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.End)
+            {
+                if (ListItems.Count > 0)
+                {
+                    // The last item becomes the first visible one when it is hidden, as it does
+                    // for any selection outside the visible range.
+                    if (CanScrollDown())
+                        ScrollTo(ListItems.Count - 1);
+                    SetSelectedIndex(ListItems.Count - 1);
+                }
+            }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Scrolls WheelScrollItems items per wheel notch without changing the selection. Partial
+        /// deltas from fine-grained wheels add up until they make a whole notch. Turning the wheel
+        /// away from the user stops at the top, and toward the user stops once the last item fits.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (ListItems.Count > 0)
+            {
+                m_WheelDelta += e.Delta;
+                int Notches = m_WheelDelta / WheelNotch;
+
+                if (Notches != 0)
+                {
+                    m_WheelDelta -= Notches * WheelNotch;
+
+                    // A positive delta turns the wheel away from the user, which shows earlier
+                    // items.
+                    if ((Notches > 0 && CanScrollUp()) || (Notches < 0 && CanScrollDown()))
+                        ScrollTo(m_ScrollStartIndex - Notches * m_WheelScrollItems);
+                }
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Claims the navigation keys so a containing form does not use them to move focus, which
+        /// would keep them from reaching OnKeyDown. Combinations with Alt are left to the base.
+        /// </summary>
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData & System.Windows.Forms.Keys.Alt) != System.Windows.Forms.Keys.Alt)
+            {
+                switch (keyData & System.Windows.Forms.Keys.KeyCode)
+                {
+                    case System.Windows.Forms.Keys.Up:
+                    case System.Windows.Forms.Keys.Down:
+                    case System.Windows.Forms.Keys.PageUp:
+                    case System.Windows.Forms.Keys.PageDown:
+                    case System.Windows.Forms.Keys.Home:
+                    case System.Windows.Forms.Keys.End:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
         }
 
         #endregion
@@ -1062,7 +1219,8 @@
         MwVScrollBar m_VScroll = new MwVScrollBar();
         /// <summary>
         /// The first visible item and the last item that fit at the last paint; SetSelectedIndex
-        /// uses them to decide whether to scroll.
+        /// uses them to decide whether to scroll, and paging and the wheel use them to decide
+        /// whether there is room to scroll and how far a page reaches.
         /// </summary>
         private int m_ScrollStartIndex;
         private int m_ScrollEndIndex;
@@ -1083,6 +1241,16 @@
         int m_MouseDownIndex;
         bool m_QuickDraw = false;
         bool m_SuspendLayout = false;
+
+        /// <summary>
+        /// Wheel movement not yet used up by a whole notch; see OnMouseWheel.
+        /// </summary>
+        int m_WheelDelta = 0;
+        private int m_WheelScrollItems = 1;
+        /// <summary>
+        /// The wheel delta reported for one standard notch.
+        /// </summary>
+        private const int WheelNotch = 120;
 
         #endregion
 
